The example component fires the Facebook login and the friends leaderboard request at the same moment once the platform is ready, and neither waits for the other. Friends scores belong to a logged-in player, so the leaderboard call can reach the service before the session exists and fail or come back empty. When login is enabled, the friends scores should only be requested after the login succeeds, and not at all if it fails. When login is disabled, the sample should keep requesting the scores straight after init, as it does today.

Once init completes, `OnPlatformReady` logs the status and the provider ids. It then starts two independent asynchronous chains. The first calls `GetLeaderboardsConfig`, picks `configs[0]` and asks `GetFriendsLeaderboardScores` for ten entries starting at zero. The second, when `m_loginWithFacebook` is set, calls `Login` with the Facebook provider and `m_accessToken`. The comment right above the login block says so plainly: login runs in parallel with the leaderboard request above, and neither one waits for the other.

That ordering is the weakness. A friends leaderboard is by nature relative to a player, and the friends list is probably resolved through the provider the player logged in with. When login is requested, the leaderboard chain can finish `GetLeaderboardsConfig` and send the friends request before `Login` has answered. At that point the SDK probably has no player session, so the request most likely fails or returns scores for nobody. The sample is meant to show integrators the right call order, so it teaches the wrong thing.

Here is the current behaviour for `m_loginWithFacebook` true and a valid token. Both `GetLeaderboardsConfig` and `Login` are sent immediately. Whether the friends scores come back depends on which response arrives first. If the login wins, the log shows "Login successful" and then the leaderboard string. If the config response wins, the friends request goes out without a session and, at best, ends in `OnErrorResponse` logging "General error happened".

With an expired token, the log today shows "Login failed, update provider token and try again". The friends request is still sent on its own, and its outcome is again whatever the SDK does without a player. The sample gives no hint that the two are related.

What I want is simple sequencing. When `m_loginWithFacebook` is true, the leaderboard chain starts from inside the login success callback. When it is false, the chain starts right away as it does now. Keeping the false path unchanged matters because the SDK may already restore a session during init. The provider ids passed to `OnPlatformReady` suggest it at least knows about linked providers. An integrator who turns the Facebook flag off should still see the leaderboard call run.

The clean way to get this is to split the two chains out of `OnPlatformReady` into their own private methods. `RequestFriendsScores` holds the existing `GetLeaderboardsConfig` / `GetFriendsLeaderboardScores` code unchanged. `LoginWithFacebook(Action onLoggedIn)` wraps the `Login` call and invokes `onLoggedIn` only on `LoginStatus.Success`. `OnPlatformReady` then ends with a small branch: it either passes `RequestFriendsScores` as the continuation to the login, or calls `RequestFriendsScores` directly.

The code suggests two other options, and I reject both. One is to leave the two chains in place and have the leaderboard callback poll a "logged in" flag set by the login callback. That is more moving parts than the problem needs, and it still forces a choice of what to do when the flag is not yet set. The other is to nest the entire leaderboard lambda tree inside the `Login` success branch. That pushes already deep lambdas several levels further right. It also means writing the leaderboard code twice, once nested for the login path and once flat for the no-login path. A method passed as an `Action` avoids both problems, and the file already uses `Action` for `OnErrorResponse`, so no new import is needed.

Moving the leaderboard code into a method body costs almost nothing. It currently sits at eight spaces inside `OnPlatformReady`, which is exactly the indentation of a method body. So only the surrounding lines change: the closing of `OnPlatformReady` moves up, and a new method header opens above the blank line before `GetLeaderboardsConfig`. The login code currently sits inside the `if` at twelve spaces and has to drop to eight inside its new method. The closing brace that used to end `OnPlatformReady` now ends `LoginWithFacebook`.

The comments need updating. The "Login runs in parallel … Neither one waits for the other" comment becomes false and goes away. A comment at the branch in `OnPlatformReady` explains why the leaderboard request now waits for the login. The "For example we can get the list of leaderboards IDs after the init is complete" comment is adjusted to say the request runs after init and after the login, if any. The "Once the init is complete, we can now log a player" comment keeps its caveat about the provider and token. A short summary on `LoginWithFacebook` states that the continuation runs only after a successful login.

There are edge cases around the login statuses. On `Success`, the existing "Login successful" log stays and the continuation runs after it. A null check guards the continuation, matching how `OnErrorResponse` treats its callback. On `TokenExpired`, the existing message is still logged and the friends scores are not requested. That is the intended difference, because asking for them would only produce a second, misleading failure. Any other status value the enum may hold already produced no log today and still produces none; the only difference is that the leaderboard is not fetched. If the login call fails outright, the error callback goes through `OnErrorResponse` as before, logging either "Connection failed" or "General error happened". Again no leaderboard request follows.

Some behaviour stays as it is. `GetLeaderboardsConfig` still returns early on an empty array. The friends request still targets the first config with offset 0, count 10 and the trailing 0 argument. Every error path still goes through `OnErrorResponse` with the same message texts. `Start` is untouched: handlers are still attached before `Init`, and `OnForceUpdate` still logs its error. The public fields `m_loginWithFacebook`, `m_accessToken` and `m_argo` keep their names, so scenes that serialize them are unaffected. The two new methods are private.

Now the same examples under the new lines. With `m_loginWithFacebook` true and a valid token, only `Login` is sent first. After "Login successful" is logged, `GetLeaderboardsConfig` is sent, then `GetFriendsLeaderboardScores` for the first leaderboard, and the leaderboard string is logged. With an expired token, only the expired-token message appears and no leaderboard traffic happens. With the flag false, the log is identical to today's: the leaderboard chain starts immediately after the provider dump.

For testing, I want to pin down the order, using a fake or mocked `ArgoUnitySDK` if the SDK allows one. With the flag on, `GetLeaderboardsConfig` must not be called until the `Login` success callback has fired. It must not be called at all for `TokenExpired` or for a login error. With the flag off, it must be called once, directly from `OnPlatformReady`, and `Login` must not be called. A manual run in the editor with a known valid and a known expired token should show the same order in the console.

@@ -60,7 +60,24 @@
 
        
 
-        // For example we can get the list of leaderboards IDs after the init is complete
+        // The friends scores belong to the logged player, so when a login is requested the
+        // leaderboard request waits for it to succeed instead of racing it.
+        if (m_loginWithFacebook)
+        {
+            LoginWithFacebook(RequestFriendsScores);
+        }
+        else
+        {
+            RequestFriendsScores();
+        }
+    }
+
+    /// <summary>
+    /// Requests the leaderboards configuration, then the friends scores of the first leaderboard.
+    /// </summary>
+    private void RequestFriendsScores()
+    {
+        // For example we can get the list of leaderboards IDs after the init (and the login, if any) is complete
 
         m_argo.GetLeaderboardsConfig((configs) =>
         {
@@ -89,30 +106,35 @@
                 Debug.Log("General error happened");
             });
         });
+    }
 
-        // Login runs in parallel with the leaderboard request above. Neither one waits for the
-        // other.
-        if (m_loginWithFacebook)
+    /// <summary>
+    /// Logs the player with Facebook and calls onLoggedIn only once the login succeeded.
+    /// An expired token or a failed request leaves onLoggedIn uncalled.
+    /// </summary>
+    private void LoginWithFacebook(Action onLoggedIn)
+    {
+        // Once the init is complete, we can now log a player (assuming his provider have been set and the token is correct)
+        m_argo.Login(ArgoAuthFacade.Providers.facebook, m_accessToken, (lStatus) =>
         {
-            // Once the init is complete, we can now log a player (assuming his provider have been set and the token is correct)
-            m_argo.Login(ArgoAuthFacade.Providers.facebook, m_accessToken, (lStatus) =>
+            if (lStatus == ArgoAuthFacade.LoginStatus.Success)
             {
-                if (lStatus == ArgoAuthFacade.LoginStatus.Success)
-                {
-                    Debug.Log("Login successful");
-                }
+                Debug.Log("Login successful");
 
-                if (lStatus == ArgoAuthFacade.LoginStatus.TokenExpired)
-                {
-                    Debug.Log("Login failed, update provider token and try again");
-                }
-            }, (error) =>
+                if (onLoggedIn != null)
+                    onLoggedIn();
+            }
+
+            if (lStatus == ArgoAuthFacade.LoginStatus.TokenExpired)
             {
-                OnErrorResponse(error.statusCode, () => {
-                    Debug.Log("General error happened");
-                });
+                Debug.Log("Login failed, update provider token and try again");
+            }
+        }, (error) =>
+        {
+            OnErrorResponse(error.statusCode, () => {
+                Debug.Log("General error happened");
             });
-        }
+        });
     }
 
     private void OnErrorResponse(int errorCode, Action callback)
